When a gamemode row has no gameplay prefab, or has an empty slot among its extra prefabs, StartLoading still passes that empty slot to the loading view as something to place. The gameplay prefab and the extras are optional, so such a gamemode should still load, but the view should receive only prefabs that exist, in the same order and under the same parents as today. Likewise, a code or a matched scene name that was never set (null rather than empty text) should make StartLoading refuse quietly, as empty text already does. Half-filled tables must not become blank loading work.

StartLoading decides whether a plan is good enough to send, and the composition step turns that plan into a list of prefabs with parent paths. The two disagree about what may be missing. The check insists on a wind prefab and on entries 0 and 1 of the gamemode array, the flow and level generator prefabs. It says outright that the gameplay prefab at index 2 is not checked. The composition step then adds index 2 to the list anyway, with a comment admitting that its prefab can be null.

The extra prefabs have the same gap. The loop that starts at index 3 copies every slot into a composition entry without looking at it. An Inspector array is easily left with an empty element after someone enlarges it or deletes a prefab asset, and each such element becomes an entry with a parent path and nothing to put there. What the view does with that still has to be checked, but an attempt to instantiate a null prefab probably fails partway through composing the scene, far from the table row that caused it.

Take a gamemode with flow and level generator set, no gameplay prefab, and two extra slots of which only the first, call it A, is filled. The array has length 5: flow, generator, null, A, null. Today that passes the check and yields six composition entries: null under _Gameplay, wind under _Gameplay, generator under _Gameplay, flow under _Flow, A under _Flow, and null under _Flow. With the change it yields four: wind, generator, flow and A, in that order and under the same parents.

I could instead make the gameplay prefab mandatory by adding index 2 to the refusal condition. That would be shorter, but it turns gamemodes that are accepted today into ones that silently do nothing, and the existing comment treats the omission as deliberate by naming only two required gamemode prefabs. It also leaves the extras unsolved, since refusing a whole gamemode over one blank extra slot is harsh. Leaving out what is absent fits the rule the code already states.

Another option is to drop the empty slots while the gamemode array is being built. I prefer not to, because that array is positional: the check reads 0 and 1, and the composition reads 2 and then everything from 3. Removing a null gameplay prefab there would slide the first extra into index 2 and place it under _Gameplay instead of _Flow. So the array keeps its nulls, its summary says so, and the skipping happens where entries are added.

That place is currently five near-identical groups of assignments, so a condition in each would be noisy and easy to forget the next time an entry is added. A small private method that takes the configuration, the prefab and the parent path holds the rule once. The four fixed placements and the loop all go through it. Wind, generator and flow cannot be null by that point, so for them the test is redundant but harmless, and the calls read uniformly.

The present code also reuses one composition variable for every Add. That is only right if the type is copied on Add, so it is probably a struct. The new method creates a fresh value each time, which is correct for a struct or a class, and the result no longer leans on that detail. The configuration is passed by value and only its list is added to, so it is filled just as it is when the adds are written inline.

The text half of the condition has a related hole. Each code and the looked-up scene name are compared with string.Empty, and null is not equal to string.Empty. Suppose a row for stadium "Arena" and time "Day" is built in code and its Scene is never assigned. The comparison null == string.Empty is false, so the scene test does not refuse, and with the other pieces in place the plan goes ahead with a null level name. With string.IsNullOrEmpty the same row is refused before anything is queued.

For the codes themselves, null mostly gets caught by accident today, because a lookup with null normally matches no row. It slips through only when a row has a null code of its own, which is exactly the half-filled case I care about. Values typed in the Inspector normally come through as empty text, so this mainly concerns tables and codes set from script. Using the same test on all five strings means "not set" has one meaning throughout the condition.

Callers see little else. I know that the tests reach NewLevelData by its name through reflection, set WeatherCode to "Calm" and call StartLoading, so none of those names or signatures move. A fully filled gamemode gives the same entries in the same sequence as before. Anyone counting composition entries will notice a difference only where a prefab was missing, and that difference is the purpose of the work.

The comments need to agree with this. The one above the condition should say that the optional prefabs are left out, and that a scene row without a name counts as a failed lookup. The remark about index 2 being possibly null disappears along with the code it explained. A short note beside the gamemode fields also helps, because that is where someone reads which slots they may leave blank.

A test should use the mixed gamemode above and assert the exact four prefabs and their parents, since a bare count would miss an ordering slip. A second should fill every slot and confirm that all entries still arrive, gameplay first. A third should give a matching row a null Scene, call StartLoading and confirm that no configuration reaches the view. One more with a missing flow prefab is worth having, to confirm that a required slot still causes a refusal and is not merely skipped.

@@ -93,6 +93,9 @@
             {
                 public string GamemodeCode;
 
+                // FlowPrefab and LevelGeneratorPrefab must be set for the gamemode to load.
+                // GameplayPrefab and any slot of OtherPrefabs may stay empty; an empty one is
+                // simply not placed.
                 public GameObject FlowPrefab;
                 public GameObject LevelGeneratorPrefab;
                 public GameObject GameplayPrefab;
@@ -126,7 +129,8 @@
             /// <summary>
             /// The result holds the flow prefab at index 0, the level generator at 1, the gameplay
             /// prefab at 2, and OtherPrefabs from index 3 on. For example, two extra prefabs give
-            /// an array of length 5.
+            /// an array of length 5. A slot without a prefab keeps its position as null, so the
+            /// indices never shift and readers have to expect null entries from index 2 on.
             /// </summary>
             public GameObject[] GetGamemode(string gamemode)
             {
@@ -201,14 +205,15 @@
 
         public void StartLoading()
         {
-            // Any empty code or failed lookup returns silently with nothing queued. Only the flow
-            // prefab and the level generator prefab are required; the gameplay prefab at index 2
-            // is not checked.
-            if (m_StadiumCode == string.Empty 
-                || m_WeatherCode == string.Empty 
-                || m_TimeCode == string.Empty 
-                || m_GamemodeCode == string.Empty
-                || m_NewLevelData.GetScene(m_StadiumCode, m_TimeCode) == string.Empty 
+            // Any unset code or failed lookup returns silently with nothing queued, and a scene row
+            // without a scene name counts as a failed lookup. Of the gamemode prefabs only the flow
+            // and the level generator are required; the gameplay prefab at index 2 and the extra
+            // prefabs may be missing and are then left out of the composition.
+            if (string.IsNullOrEmpty(m_StadiumCode)
+                || string.IsNullOrEmpty(m_WeatherCode)
+                || string.IsNullOrEmpty(m_TimeCode)
+                || string.IsNullOrEmpty(m_GamemodeCode)
+                || string.IsNullOrEmpty(m_NewLevelData.GetScene(m_StadiumCode, m_TimeCode))
                 || m_NewLevelData.GetWindFactor(m_WeatherCode) == null
                 || m_NewLevelData.GetGamemode(m_GamemodeCode)[0] == null
                 || m_NewLevelData.GetGamemode(m_GamemodeCode)[1] == null)
@@ -288,35 +293,36 @@
 
             // Entries are added in this order: gameplay, wind and level generator under _Gameplay,
             // then flow and any extra prefabs under _Flow.
-            SceneConfigurationWrapper.Composition composition;
-
-            composition = new SceneConfigurationWrapper.Composition();
-            // Index 2 is not checked in StartLoading, so this entry's prefab can be null.
-            composition.Prefab = _gamemodePrefab[2];
-            composition.ParentPath = "_Gameplay";
-            c.Compositions.Add(composition);
-
-            composition.Prefab = m_NewLevelData.GetWindFactor(m_WeatherCode);
-            composition.ParentPath = "_Gameplay";
-            c.Compositions.Add(composition);
-
-            composition.Prefab = _gamemodePrefab[1];
-            composition.ParentPath = "_Gameplay";
-            c.Compositions.Add(composition);
-
-            composition.Prefab = _gamemodePrefab[0];
-            composition.ParentPath = "_Flow";
-            c.Compositions.Add(composition);
+            // StartLoading has already refused a missing wind, level generator or flow prefab, so
+            // of these four only the gameplay entry can drop out.
+            AddComposition(c, _gamemodePrefab[2], "_Gameplay");
+            AddComposition(c, m_NewLevelData.GetWindFactor(m_WeatherCode), "_Gameplay");
+            AddComposition(c, _gamemodePrefab[1], "_Gameplay");
+            AddComposition(c, _gamemodePrefab[0], "_Flow");
 
             // Extra prefabs start at index 3, matching GetGamemode's layout; with no OtherPrefabs
             // the loop adds nothing.
             for (int i = 3; i < _gamemodePrefab.Length; i++)
             {
-                composition.Prefab = _gamemodePrefab[i];
-                composition.ParentPath = "_Flow";
-                c.Compositions.Add(composition);
+                AddComposition(c, _gamemodePrefab[i], "_Flow");
             }
                 m_SceneLoadingServiceView.Configuration(c);
+        }
+
+        /// <summary>
+        /// Appends one prefab to the configuration, to be placed under the given parent path. A
+        /// missing prefab appends nothing, so the view is never asked to place an empty slot.
+        /// </summary>
+        private void AddComposition(SceneConfigurationWrapper.Configuration c, GameObject prefab, string parentPath)
+        {
+            if (prefab == null)
+                return;
+
+            SceneConfigurationWrapper.Composition composition = new SceneConfigurationWrapper.Composition();
+
+            composition.Prefab = prefab;
+            composition.ParentPath = parentPath;
+            c.Compositions.Add(composition);
         }
 
         private void GenerateInjectionConfiguration(string scene)
